The side panel of the selected solid always reveals its definition and formula texts the same way. It waits a fixed number of frames: 30 for the definition, and 5 plus 10 for the formulas. Then it plays a fade-in. These numbers are buried in the coroutines, and the fade cannot be turned off. Tuning the delay for slower or faster devices, or getting a snappier panel with no fade, means editing code.

Make the wait lengths adjustable from the inspector, with today's values as defaults. Add an option to show the panels at full opacity once the wait ends, instead of fading them in.

Today both panels are revealed by coroutines with hard-coded loops. UpdatePanelDescription sets the scroll panel alpha to 0.01 and resets the scroll position. It yields WaitForEndOfFrame 30 times, then calls descriptionTweenAlpha.PlayForward(). UpdatePanelFormula does the same in two steps. It waits 5 frames, resets the formula scroll and runs CheckFractionsFormulas. Then it waits 10 more frames and calls formulaTweenAlpha.PlayForward(). The comments explain why the waits exist: NGUI needs a few frames to lay out the new labels before they become visible. But nothing says 30, 5 and 10 are right for every device or every amount of text. The only way to change them is to edit the loops.

The second half of the request is the fade itself. Every reveal goes through PlayForward, so the panel always fades in over the tween's duration. Some screens are better with the content simply appearing once the layout has settled. For example, switching faces quickly through OnFaceSelection rebuilds the formula panel each time. With the fade, each switch costs the wait plus the tween before the text is readable.

I want four inspector fields on the component. Three are frame counts: descriptionRedrawFrames defaulting to 30, formulaLayoutFrames to 5 and formulaSettleFrames to 10. The fourth is a bool, fadeInPanels, defaulting to true. With the defaults, behaviour matches today frame for frame. That matters because VisorActivity drives these panels by resetting the tweens and alphas directly, and it expects the reveal to work as it does now.

For the waits, I keep the existing inline loops and replace the literal bound with the field. I could move the waiting into a helper coroutine and use yield return StartCoroutine(...). That would nest coroutines, and the parent may resume on a different frame boundary than the plain loop does. The whole point of these waits is exact frame timing around NGUI's redraw, so I stay with the loops.

A guard is needed on the counts. An inspector value of 0 or a negative number would skip the wait entirely. The 0.01 alpha trick relies on at least one redraw before the tween starts, so each loop bound becomes Mathf.Max(1, field). With a count of 0 the panel still gets one frame, and negative values behave the same way. The defaults are unaffected, since Mathf.Max(1, 30) is 30, Mathf.Max(1, 5) is 5 and Mathf.Max(1, 10) is 10.

For the reveal, I add a small RevealPanel(TweenAlpha) method and call it in both places that call PlayForward today. When fadeInPanels is true, it calls PlayForward, exactly as now. When it is false, it disables the tween and sets tween.value = tween.to. This mirrors the existing pattern of setting value = from when resetting, which both UpdatePanels and VisorActivity already use, so the panel jumps to the tween's end alpha.

Disabling the tween first matters. If a fade from an earlier reveal were still running, it would otherwise overwrite the value on its next update. A rebuild through UpdatePanels or RefreshPanels calls ResetToBeginning and sets value back to from. So a stopped tween is the normal starting state in either mode.

One consequence of the instant path needs checking. Setting value directly does not finish the tween through its own update, so any onFinished callback hooked on these two tweens would not fire. The comment in ProcessObliqueSwitch mentions work "done on tween finished". That is probably about the closing tweens in VisorActivity rather than these reveal tweens, but it still has to be checked before anyone ships with fadeInPanels off.

Here are two concrete cases. First, take the defaults and select a face while the formula panel is open. Today RefreshPanels rebuilds the panel and starts UpdatePanelFormula, which waits 5 frames, resets the scroll, checks fractions, waits 10 frames and plays the fade. With the new code the sequence is identical, because the bounds evaluate to 5 and 10 and RevealPanel calls PlayForward. Second, set formulaLayoutFrames to 0, formulaSettleFrames to 3 and fadeInPanels to false. The coroutine now waits 1 frame before resetting the scroll and checking fractions, then waits 3 more. Then formulaScrollPanel jumps to the tween's end alpha with no fade.

Several comments describe the reveal as a fade-in and would become wrong when the option is off, so I reword them to say "reveal". These are the note at the end of show(), the note in Update about one request starting only one fade-in, the note in UpdatePanels about the description fade-in, and the note about the fraction check settling before the fade-in. The comment in UpdatePanelFormula says the scroll is reset "after the labels have been laid out over five frames". That number is no longer fixed, so it now refers to formulaLayoutFrames and gives five as the default.

Nothing callers rely on changes. descriptionTweenAlpha, formulaTweenAlpha, descriptionScrollPanel, formulaScrollPanel, the panel GameObjects and the public methods keep their names and meaning. VisorActivity can go on setting tween values, disabling the description tween and toggling panels as it does now. The new members are plain public fields with defaults, so the existing scene instance serialises them with today's values on first load. There is no saved data or protocol involved.

A test should pin down three things. First, with default field values the reveal happens after exactly 30 frames for the description and 5 plus 10 for the formulas, with PlayForward called. Second, a count of 0 or below still yields one frame. Third, with fadeInPanels false the tween ends disabled, its value equals to, and a following UpdatePanels call resets it to from as before.

@@ -34,6 +34,16 @@
 	public UIPanel formulaScrollPanel;
 	private UIScrollView formulaScroll;
 	private bool changedFormulas = false;
+
+	// panel reveal (the waits give NGUI time to lay out new text before it becomes visible)
+	// frames waited before the description panel is revealed
+	public int descriptionRedrawFrames = 30;
+	// frames waited before the formula scroll view is reset and the fractions are checked
+	public int formulaLayoutFrames = 5;
+	// frames waited after the fractions are checked before the formula panel is revealed
+	public int formulaSettleFrames = 10;
+	// if false, panels jump to full opacity at the end of the wait instead of fading in
+	public bool fadeInPanels = true;
 
     // curiosities
     private GameObject tipsButton;
@@ -89,8 +99,8 @@
 
 		GetComponentInChildren<PanelFormulaScript>().setPanelFormula();
 
-        // Update sees this flag on the next frame and starts the description fade-in, after both
-        // panels are filled.
+        // Update sees this flag on the next frame and starts the description reveal (fade-in, or
+        // instant when fadeInPanels is off), after both panels are filled.
         changedFormulas = true;
     }
 
@@ -104,7 +114,7 @@
 
     private void Update()
     {
-        // The flag is cleared before the coroutine starts, so one request starts only one fade-in.
+        // The flag is cleared before the coroutine starts, so one request starts only one reveal.
         if(changedFormulas) {
             changedFormulas = false;
             // call coroutine to show Description panel
@@ -160,7 +170,7 @@
             
             GetComponentInChildren<PanelFormulaScript>().setPanelFormula();
 
-            // This also makes Update start the description fade-in on the next frame.
+            // This also makes Update start the description reveal on the next frame.
             changedFormulas = true;
             StartCoroutine(UpdatePanelFormula());
         }
@@ -229,10 +239,12 @@
 		descriptionScrollPanel.alpha = 0.01f; // alpha != 0 needed to force redraw
 		descriptionScroll.ResetPosition();
 		// wait a few frames for the panels to update (avoids wrong rendering)
-		for (int i = 0; i < 30; ++i) {
+		// at least one frame, so the near-zero alpha redraw always happens
+		int descriptionFrames = Mathf.Max(1, descriptionRedrawFrames);
+		for (int i = 0; i < descriptionFrames; ++i) {
 			yield return new WaitForEndOfFrame();
 		}
-		descriptionTweenAlpha.PlayForward();
+		RevealPanel(descriptionTweenAlpha);
 
 	}
 
@@ -241,10 +253,12 @@
 		formulaScrollPanel.alpha = 0.01f; // alpha != 0 needed to force redraw
 
 		// wait a few frames for the panels to update (avoids wrong rendering)
-		for (int i = 0; i < 5; ++i) {
+		int layoutFrames = Mathf.Max(1, formulaLayoutFrames);
+		for (int i = 0; i < layoutFrames; ++i) {
 			yield return new WaitForEndOfFrame();
 		}
-		// Scroll position is reset only after the labels have been laid out over five frames.
+		// Scroll position is reset only after the labels have been laid out over
+		// formulaLayoutFrames frames (five by default).
 		formulaScroll.ResetPosition();
 		FormulaLabelWidget[] formulas = GetComponentsInChildren<FormulaLabelWidget>();
 
@@ -254,15 +268,27 @@
 			Debug.LogError("The formulas are not initialized.");
 		} else if (panelFormula != null) {
 			// Fractions are checked after the labels exist; the wait below lets that change settle
-			// before the fade-in.
+			// before the reveal.
 			panelFormula.CheckFractionsFormulas( formulas );
 		}
 
 		// wait for the panels 
-		for (int i = 0; i < 10; ++i) {
+		int settleFrames = Mathf.Max(1, formulaSettleFrames);
+		for (int i = 0; i < settleFrames; ++i) {
 			yield return new WaitForEndOfFrame();
 		}
 
-		formulaTweenAlpha.PlayForward();
+		RevealPanel(formulaTweenAlpha);
+	}
+
+	// Shows a panel's content: plays its fade-in, or with fadeInPanels off, stops the tween and
+	// jumps straight to its end value.
+	void RevealPanel(TweenAlpha tween) {
+		if (fadeInPanels) {
+			tween.PlayForward();
+		} else {
+			tween.enabled = false;
+			tween.value = tween.to;
+		}
 	}
 }
